A signed-in user has no command to bring their account information up to date on demand. The view model offers commands only for the login window and the real-name check, so a change made elsewhere waits for the periodic check. Let the interface request a refresh at once and show that one is running. Repeated clicks must not start overlapping refreshes, and a failed refresh must not sign the user out.

The constructor binds two commands, ShowLoginWinCommand and CheckUserRealAuthCommand, and then builds a timer from user_checktime. Neither command means "fetch my information again". A view that wants a refresh button has nothing to bind to, and the timer is the route that is left. If somebody changes their account in a browser, the client can go on showing the old state until the next check comes round, which looks like a fault even though nothing is broken.

I want a third command beside the existing two, backed by the CheckUserInfo method the class already has, so that a manual refresh and the other checks treat a response the same way. Binding a plain RelayCommand to a fire-and-forget call would be shorter, but then nothing knows when the work ends, and a button could neither show progress nor refuse a second click. An AsyncRelayCommand over a method that awaits Task.Run keeps the request off the UI thread and gives me a definite end. It comes from the same toolkit as RelayCommand, so no new import is needed.

The handler starts only when LoginState is Login and no manual refresh is running. With LoginState at Login and the flag false, a click today has no command to reach; under the new lines it sets IsRefreshingUserInfo to true, runs CheckUserInfo(false), and sets the flag back to false. A second click while the flag is true returns at once, and so does a click in the UnLogin or Logging state. I prefer this check inside the handler to a CanExecute predicate, because login state may well change on background threads and raising CanExecuteChanged from there is risky for bound buttons. The view can use the flag to disable its button or show a spinner.

Passing false for the logout argument matters: a refresh the user asked for should not end their session because the network dropped for a moment. Exceptions need care too, since one that escapes an awaited command comes back on the UI thread. I catch and log it, and the flag is reset in finally, so a failure cannot leave the button stuck. The flag covers manual refreshes only. A periodic check can still coincide with one, which is probably harmless as both fetch the same data, but I leave that arrangement alone.

The view model is registered as a singleton, so every view shares one flag and one command, and the registrations need no new argument. A test should pin down that executing the command while signed out leaves IsRefreshingUserInfo false and raises no change notification for it. Another should check that the flag returns to false after a refresh that throws. Covering the in-flight case probably needs a stand-in for the network call, so that one still has to be checked by hand.

@@ -58,6 +58,7 @@
         {
             ShowLoginWinCommand = new RelayCommand(ShowLoginWin);
             CheckUserRealAuthCommand = new RelayCommand(UserHeadCheckRealAuth);
+            RefreshUserInfoCommand = new AsyncRelayCommand(RefreshUserInfo);
 
             System.Timers.Timer check_user = new System.Timers.Timer(user_checktime);
             check_user.AutoReset = false;
@@ -140,6 +141,47 @@
     public ICommand CheckUserRealAuthCommand { get; set; }
 
     /// <summary>
+    /// Command for refreshing user information on demand
+    /// </summary>
+    public ICommand RefreshUserInfoCommand { get; set; }
+
+    /// <summary>
+    /// Private storage for the manual refresh status
+    /// </summary>
+    private bool _IsRefreshingUserInfo;
+
+    /// <summary>
+    /// Whether a manually requested refresh is running
+    /// </summary>
+    public bool IsRefreshingUserInfo { get => _IsRefreshingUserInfo; private set => SetProperty(ref _IsRefreshingUserInfo, value); }
+
+    /// <summary>
+    /// Refreshes user information, ignored when not logged in or already refreshing
+    /// </summary>
+    private async Task RefreshUserInfo()
+    {
+        if (IsRefreshingUserInfo || LoginState != LoginStatus.Login)
+        {
+            return;
+        }
+
+        IsRefreshingUserInfo = true;
+        try
+        {
+            // a failed manual refresh must not log the user out
+            await Task.Run(() => CheckUserInfo(false));
+        }
+        catch (Exception ex)
+        {
+            Log.Logger.Error(ex, nameof(RefreshUserInfo));
+        }
+        finally
+        {
+            IsRefreshingUserInfo = false;
+        }
+    }
+
+    /// <summary>
     /// Shows user information window with operation logging
     /// </summary>
     private void ShowLoginWin()
